An ordinate dimension context record should never let `ExtensionPoint` and `DefinitionPoint` refer to the same `Cad3DPoint` object. Today both setters accept any instance, including the one the other property already holds. The reader fills these points in place, so with a shared object the coordinates read second also replace the extension point, and nothing signals it. Assigning the instance held by the other property should fail at once with an `ArgumentException` and leave the record unchanged. Separate instances with equal coordinates, reassigning a property's own instance, and null must still be accepted.

`ExtensionPoint` and `DefinitionPoint` are plain pass-through properties. Each getter returns its backing field, and each setter stores whatever reference it receives. The comment above the fields says that both points are created in the constructor, so a fresh record holds usable points. After that, nothing relates one field to the other, and one `Cad3DPoint` can end up in both fields.

This matters because of how the record is filled. `DimensionContextObject` passes `ordDimObj.ExtensionPoint` and then `ordDimObj.DefinitionPoint` to `Read3DPointInto`, and it does not assign any result back. The coordinates therefore must be written into the instances that the getters return. That only works if the getters return two different objects, and the setters do nothing to guarantee it.

Suppose a caller creates one point `p` at (1, 2, 0) and assigns it to both properties because the two locations coincide at that moment. With the present setters, both fields refer to `p`. If the record is then filled with (5, 5, 0) for the extension point and (8, 9, 0) for the definition point, the second read overwrites the first. Both properties then report (8, 9, 0), and the extension point is lost without any error. With the new setters, the second assignment throws an `ArgumentException`. `ExtensionPoint` still holds `p`, and `DefinitionPoint` still holds the instance it had before, so a later fill puts each set of coordinates in its own object.

Another way would be to copy the incoming point in the setter. I decide against it because the properties currently keep the instance they are given: a caller can assign a point and go on adjusting it through its own variable. Copying would silently break that for every assignment, while the fault only concerns one specific assignment. Replacing the other property's point with a new one is worse, because it would discard coordinates that the caller never asked to change. Refusing the assignment keeps the reference behaviour for every other value and reports the mistake where it is made.

The check has to compare identity, not coordinates. An extension point and a definition point at the same location are valid data, and two separate instances holding (1, 2, 0) must be accepted. I therefore use `ReferenceEquals`, which also keeps the check independent of any equality that `Cad3DPoint` may define. Assigning a property the instance it already holds is harmless too, because each setter only looks at the other field.

Null needs care, since two null fields are also reference-equal. Both group-code attributes mark the points as `Optional`, and the setters accept null today, so a caller may clear both. The check skips a null value, which means that clearing one or both properties behaves as it does now. I do not want this change to decide what a missing point means.

One legitimate pattern does become stricter. Swapping the two points by assigning one property straight from the other passes through a moment in which both hold the same instance, and that first assignment now throws. A caller that needs a swap can keep both references in local variables, set one property to null, and then assign the two points. I accept this cost, because the setter cannot tell the first half of a swap from a lasting shared reference. I have not checked the rest of the program for such a swap, so a search for assignments to these properties is worthwhile.

Both setters need the same rule, otherwise the result would depend on the order of assignment. I put it in one private static helper that receives the new value, the other field and the name of the other property for the message. It runs before the field is written, so a refused value leaves the record as it was. The exception type needs the `System` namespace, and the field comment should state why the instances must differ. The group codes, the `Optional` markers and the getters stay as they are. The rule covers a single record only: one point assigned to two different records is still accepted.

Tests should assign one instance to both properties in each order, expect `ArgumentException`, and verify that both properties still return their earlier instances. They should also show that two instances with equal coordinates, a repeated assignment of the same property's own point, and null on both properties are all accepted. A last case should verify that an accepted instance is returned by reference, so that nobody later introduces copying by accident.

@@ -1,5 +1,6 @@
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Both points are created in the constructor, so they are never null until replaced
-        /// through a setter.
+        /// through a setter. They must stay two separate instances: the reader fills each point in
+        /// place, so a shared instance would end up with only the coordinates that were read last.
         /// </summary>
         private Cad3DPoint extensionPoint;
         private Cad3DPoint definitionPoint;
@@ -43,21 +45,62 @@
         /// <summary>
         /// Gets or sets the extension point of the value.
         /// </summary>
+        /// <remarks>
+        /// The instance is stored as passed and is not copied.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is the instance that <see cref="DefinitionPoint" /> already holds.
+        /// </exception>
         [Cad3DPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, CadParameterType.Optional, "AcDbOrdinateDimensionObjectContextData", false)]
         internal Cad3DPoint ExtensionPoint
         {
             get => extensionPoint;
-            set => extensionPoint = value;
+            set
+            {
+                EnsureSeparateInstance(value, definitionPoint, nameof(DefinitionPoint));
+                extensionPoint = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the definition point of the value.
         /// </summary>
+        /// <remarks>
+        /// The instance is stored as passed and is not copied.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is the instance that <see cref="ExtensionPoint" /> already holds.
+        /// </exception>
         [Cad3DPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032, CadParameterType.Optional, "AcDbOrdinateDimensionObjectContextData", false)]
         internal Cad3DPoint DefinitionPoint
         {
             get => definitionPoint;
-            set => definitionPoint = value;
+            set
+            {
+                EnsureSeparateInstance(value, extensionPoint, nameof(ExtensionPoint));
+                definitionPoint = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that a point about to be stored is not the instance held by the other property.
+        /// Separate instances with equal coordinates are accepted, and so is null.
+        /// </summary>
+        /// <param name="value">The point about to be stored.</param>
+        /// <param name="otherPoint">The point held by the other property.</param>
+        /// <param name="otherName">The name of the other property.</param>
+        private static void EnsureSeparateInstance(Cad3DPoint value, Cad3DPoint otherPoint, string otherName)
+        {
+            if (value != null && ReferenceEquals(value, otherPoint))
+            {
+                throw new ArgumentException(
+                    "The same point instance is already used as " + otherName + ".",
+                    nameof(value));
+            }
         }
 
         #endregion
